The adapter map only learns about assemblies that are in the application domain when the provider loads. If an assembly with adapters arrives later, for example a plug-in brought in on demand, its components stay unsupported until everything is loaded again, configured entries included.

Please let a caller hand over one loaded assembly and have its adapters join the existing map under the usual priority rule, with the list of supported types kept in step. The caller should be told whether any registration took effect, and a missing assembly should be refused. The full load should give the same results as today.

The scan in LoadAdapterTypes takes its assemblies from AppDomain.CurrentDomain.GetAssemblies(), which is a list as of that moment. The comment beside it says so outright: an assembly loaded later adds nothing until LoadAdapterTypes runs again. So the gap is a known property of the design, and what is missing is a cheaper way in than the complete load.

Calling LoadAdapterTypes again does work, but it is a blunt tool. It walks every assembly in the domain to pick up one, and it probably goes through the configured entries again as well. A host that brings in several plug-ins one after another pays that for each of them. It also gets no answer to the obvious question of whether the new assembly contributed anything.

The pieces for a narrower route are already here. LoadAdapterTypeFromAsm reads the AdapterRegisterAttribute entries of a single assembly and passes each adapter type to LoadAdapterTypeFormType, which applies the priority rule. It is private, though, and making it public as it stands would be wrong: the _suptypes array is filled only at the end of LoadAdapterTypes, so the map would grow while the array stayed old. That matters to callers, because ActionList returns SupportedTypes in one place and asks Contains in another. The two would disagree about a newly added component type.

So I add a public RegisterAssembly that runs the existing per-assembly load and then takes the snapshot again. The three snapshot lines move into RefreshSupportedTypes, which LoadAdapterTypes calls at the point where it used to do the copy itself. The full load therefore still ends with a fresh array built from the map's keys. An array that somebody fetched earlier is not altered, since each refresh creates a new one.

I considered subscribing to the domain's AssemblyLoad event so that everything happens by itself. I decide against it: it would run attribute reflection on every assembly load in the process, at moments the host does not choose, and it would change the supported set for programs that rely on it being fixed after the load. An explicit call leaves existing programs exactly where they are and lets the host decide when support appears.

For the result, I have LoadAdapterTypeFormType return true when it adds an entry or replaces one, and LoadAdapterTypeFromAsm combine those answers over all its adapter types. I use |= for that because it always evaluates its right side; a short-circuiting form would stop registering after the first success. A bool is enough. A count would be ambiguous, since one assembly may carry two adapters for the same control with rising priorities, and that is two registrations for one component type.

Take a map that holds only Button, with an adapter of priority 0, and a late assembly with a priority 5 adapter for Button and a priority 0 adapter for TreeView. Today, without a reload, nothing happens: Button keeps its old adapter, TreeView is unknown and SupportedTypes has one element. With RegisterAssembly, 5 > 0 switches Button, TreeView is added, SupportedTypes has two elements and the call returns true. Passing the same assembly a second time compares 5 > 5 and 0 > 0, changes nothing and returns false, so repeated calls are harmless.

Two consequences of the rules deserve a comment. If RegisterAssembly is the very first use of the provider through Instance, the initial load most likely has already seen the assembly, so the answer is false although its adapters are in place; false means that nothing new took effect, not that the assembly has no adapters. And on equal priority the first registration stays, so a late assembly loses a tie against a configured entry, whereas after a full reload it would be scanned ahead of the configuration and win. I keep the strict comparison and extend the summary of LoadAdapterTypeFormType to say that a late assembly needs a higher priority.

Failure halfway needs care too. If one adapter type cannot be resolved, the exception should reach the caller, who named this assembly explicitly. But earlier types from the same assembly may already be in the map by then, so the refresh sits in a finally block and SupportedTypes matches the map even in that case. A null assembly gets an ArgumentNullException before anything is touched.

A test should pin down the Button and TreeView case with both the return value and the contents of SupportedTypes, then the second call returning false. It should also cover an equal-priority adapter that does not displace the existing one, an assembly without any registration attributes, and a full load afterwards that still finds the assembly, because by then it is part of the domain.

@@ -4,7 +4,8 @@
  * application domain is scanned for assembly-level AdapterRegisterAttribute entries, then each
  * configured adapter entry adds a type by name or an assembly by path. An adapter type's
  * SupportControlAttribute entries decide which component types it claims and with what priority.
- * Later lookups match the exact component type only.
+ * An assembly loaded after that can be added through RegisterAssembly. Later lookups match the
+ * exact component type only.
  */
 namespace Braletor.BRITETIX.WinForm.Actions
 {
@@ -45,7 +46,8 @@
         private static ActionAdapterProvider _provider = null;
         private Dictionary<Type, AdapterTypeWarp> _adapters = new Dictionary<Type, AdapterTypeWarp>();
         /// <summary>
-        /// Snapshot of the map's keys, taken at the end of LoadAdapterTypes; empty until then.
+        /// Snapshot of the map's keys, taken at the end of LoadAdapterTypes and again by each
+        /// RegisterAssembly call; empty until the first of them.
         /// </summary>
         private Type[] _suptypes = new Type[0];
 
@@ -76,7 +78,7 @@
             // 加载当前进程已经加载的程序集中支持的组件类型
             Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
             // Only assemblies loaded at this moment are seen; an assembly loaded later adds
-            // nothing until LoadAdapterTypes runs again.
+            // nothing until it is passed to RegisterAssembly or LoadAdapterTypes runs again.
             foreach (Assembly asm in asms)
             {
                 LoadAdapterTypeFromAsm(asm);
@@ -143,6 +145,34 @@
                 }
             }
 
+            this.RefreshSupportedTypes();
+        }
+
+        /// <summary>
+        /// Adds the adapters of one assembly, typically loaded after LoadAdapterTypes ran, to the
+        /// existing map. Returns true when at least one registration took effect; false when the
+        /// assembly registers nothing, loses on priority, or was already picked up earlier.
+        /// </summary>
+        public bool RegisterAssembly(Assembly asm)
+        {
+            if (asm == null)
+            {
+                throw new ArgumentNullException("asm");
+            }
+
+            try
+            {
+                return this.LoadAdapterTypeFromAsm(asm);
+            }
+            finally
+            {
+                // Also after a failure: adapter types ahead of the failing one are in the map.
+                this.RefreshSupportedTypes();
+            }
+        }
+
+        private void RefreshSupportedTypes()
+        {
             // Copied out so SupportedTypes returns an array rather than the live key collection.
             this._suptypes = new Type[this._adapters.Count];
             this._adapters.Keys.CopyTo(this._suptypes, 0);
@@ -156,10 +186,14 @@
         /// Registers the type for each SupportControlAttribute declared directly on it, since
         /// inherit is false. Example: adapters with priority 0 and then 5 for the same control
         /// leave the second one; with equal priorities the first registered stays, so loaded
-        /// assemblies win over configured entries.
-        /// </summary>
-        private void LoadAdapterTypeFormType(Type type)
-        {
+        /// assemblies win over configured entries, and an assembly passed to RegisterAssembly
+        /// needs a higher priority to replace either. Returns true when an entry was added or
+        /// replaced.
+        /// </summary>
+        private bool LoadAdapterTypeFormType(Type type)
+        {
+            bool changed = false;
+
             // 反射读取类型的属性方法
             object[] attrs = type.GetCustomAttributes(typeof(SupportControlAttribute), false);
             foreach (SupportControlAttribute sa in attrs)
@@ -172,23 +206,32 @@
                         SupportControlType = sa.SupportedControlType,
                         AdapterType = type,
                     });
+                    changed = true;
                 }
                 else if (sa.Priority > this._adapters[sa.SupportedControlType].Priority)
                 {
                     this._adapters[sa.SupportedControlType].Priority = sa.Priority;
                     this._adapters[sa.SupportedControlType].AdapterType = type;
-                }
-            }
-        }
-
-        private void LoadAdapterTypeFromAsm(Assembly asm)
-        {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private bool LoadAdapterTypeFromAsm(Assembly asm)
+        {
+            bool changed = false;
+
             // 反射读取程序集的属性方法
             object[] attrs = asm.GetCustomAttributes(typeof(AdapterRegisterAttribute), false);
             foreach (AdapterRegisterAttribute ara in attrs)
             {
-                this.LoadAdapterTypeFormType(ara.AdapterType);
-            }
+                // |= always evaluates the call, so every adapter type is registered.
+                changed |= this.LoadAdapterTypeFormType(ara.AdapterType);
+            }
+
+            return changed;
         }
 
         public bool Contains(Type componentType)
